Automatic blinking misbehaves when it is switched off or on at runtime. If blinking is suspended while a blink is in progress, the character's eyes stay shut and do not reopen until blinking is allowed again. A character that starts with blinking suspended never blinks at all, even after it is re-enabled. Suspending blinking should only stop new blinks. A blink that has already closed the eyes should always reopen them, and re-enabling blinking should work no matter what the setting was when the character was created.

The blink cycle in this component is a chain of Invoke calls. StartBlink blends "Facial_EyesClosed" up to weight 1 over 0.05 s and schedules StopBlink 0.3 s later. StopBlink blends the clip back to 0, picks a pause between 1.0 and 4.0 seconds, and schedules StartBlink again. Each of the two blends is gated on autoblinkAllowed at the moment it runs. The Invoke calls themselves are not gated, so the loop keeps ticking while blinking is suspended.

The problem is that the open and the close are checked on their own. Suppose autoblinkAllowed is true when StartBlink fires, so the eyes begin closing. A BlinkEvent then clears the flag 0.1 s later, which is exactly what that flag exists for. When StopBlink fires 0.2 s after that, its condition fails and the blend back to 0 never happens. A blend to weight 1 holds until something blends the clip down again, so the eyes stay shut. The only thing in this component that reopens them is a later StopBlink that runs while autoblinkAllowed is true again. If blinking is suspended for a long dialogue shot, the character spends the whole shot with closed eyes. The window is 0.3 s out of every cycle of roughly 1.3 to 4.3 s, so this is not a rare timing accident.

The second problem is in Start. The whole loop is scheduled only when autoblinkAllowed is true at that moment, and the comment there says so. A character whose prefab or scene setup starts with blinking suspended therefore never runs SetBlink or StartBlink. Setting autoblinkAllowed to true later does nothing visible, even though the header describes BlinkEvent as the switch for blinking. The comment also claims that the flag "only decides whether each blend happens" once the loop runs. That claim holds, but it is exactly why the stuck-eyes case arises, so the comment needs rewriting either way.

For the first problem, the principle I want is that the component reopens what it closed, regardless of the current setting. I'll add a private flag that records whether the last StartBlink actually closed the eyes. StartBlink sets it right after the blend to weight 1, and only inside the branch that performs that blend. StopBlink then checks that flag instead of autoblinkAllowed. If the flag is set, StopBlink clears it and blends back to 0, still guarded by the clip-exists check that the old code had. The random pause and the rescheduling of StartBlink stay exactly as they are.

The code suggests another option: make StopBlink blend to 0 unconditionally whenever the clip exists. I'm rejecting that. autoblinkAllowed is presumably suspended so that some other animation event can drive the face, and that event may close the eyes on purpose using the same clip. An unconditional blend to 0 every few seconds would pop those eyes open in the middle of the shot. The old code already had a milder form of this. If blinking was off at StartBlink but back on by StopBlink, it blended to 0 even though this component had closed nothing. With the flag, StopBlink only undoes its own blend, which removes that case too.

A third option would be to reopen the eyes the instant autoblinkAllowed turns false, for example by watching the field in Update. That would add per-frame polling to a public field that other scripts set directly. It would also cut a blink short in a way the 0.3 s timing never allowed. Letting the blink finish on schedule is simpler and looks like a normal blink. The doc comment on StartBlink should say that a blink which has started always finishes.

For the second problem, Start should schedule SetBlink unconditionally. SetBlink only configures the clip's layer and blending when the clip exists, then enters StartBlink. Both of those are harmless when blinking is suspended, because StartBlink already checks autoblinkAllowed before blending. Once the loop always runs, turning the flag on later takes effect at the next StartBlink, at most about 4.3 s away. The comment in Start will describe this new contract.

Walking through the stuck-eyes case, blinking is allowed at t = 0. StartBlink fires at t = 5.0 and blends to 1, and BlinkEvent clears the flag at t = 5.1. Under the present lines, StopBlink at t = 5.3 skips its blend, so the eyes stay closed from about t = 5.05 onward, re-scheduled StartBlinks do nothing, and the eyes remain shut until the flag comes back. Under the new lines, StartBlink has set the record flag. StopBlink at t = 5.3 sees it, clears it and blends to 0, so the eyes are open again by about t = 5.35. Every later StartBlink skips its blend and leaves the record flag false, and every later StopBlink leaves the clip alone.

For the late-enable case, a character starts with autoblinkAllowed false and a BlinkEvent sets it true at t = 10. Today nothing was scheduled in Start, so the character never blinks. With the change, SetBlink runs at t = 1 and the loop idles. The first StartBlink after t = 10, which comes within one pause of 1.0 to 4.0 s plus the 0.3 s blink, closes the eyes, and the following StopBlink opens them.

There are some edge cases to consider. If the clip is missing, StartBlink never sets the record flag, so StopBlink never touches the animation, the same as before. The record flag cannot stay set across cycles, because every StartBlink is followed by exactly one StopBlink. One case remains: another script closes the eyes during the 0.3 s in which this component's own blink is active. StopBlink will then reopen them. I accept that, because this component started the blink and it is the same overlap the old code had whenever blinking stayed allowed. A character that keeps blinking suspended for its whole life now runs an idle Invoke loop, which costs a little but not much at two calls every few seconds.

Nothing outside the component needs to change. AnimEvent only asks whether a CharacterProperties exists, and MotionGroupEvent only writes currentLocomotionGroup. autoblinkAllowed stays a public bool with the same meaning for its writers: suspend new blinks. The motion-group scheduling and the eye-following code in Update are untouched.

A test should pin down both cases. The first is to enable blinking, force StartBlink, clear autoblinkAllowed, run StopBlink, and assert that the weight of "Facial_EyesClosed" heads back to 0. The second is to create the component with autoblinkAllowed false, set it true after Start, advance time past one full pause, and assert that the clip's weight rises above 0 at some point. A third, smaller check is that StopBlink leaves the clip's weight alone when blinking was suspended at StartBlink and enabled again before StopBlink.

@@ -23,6 +23,7 @@
 	public bool autoblinkAllowed = true;
 	private int blinkInteger = 0;
 	private float blinkFloat = 0.0f;
+	private bool eyesClosedByBlink = false;
 	public string currentLocomotionGroup = "MotionGroup1";
 	public bool adjustLongWalks = false;
 	public string headTurnPrefix = "";
@@ -60,11 +61,10 @@
 		if(currentLocomotionGroup != "MotionGroup1"){
 			Invoke("SetMotionGroup", 1.0f);
 		}
-		// The blink loop starts only if autoblink is allowed now; once running it continues, and
-		// autoblinkAllowed then only decides whether each blend happens.
-		if(autoblinkAllowed){
-			Invoke("SetBlink", 1.0f);
-		}
+		// The blink loop always starts, so blinking can be switched on later even for a character
+		// that begins with it suspended; autoblinkAllowed only decides whether each blink closes
+		// the eyes.
+		Invoke("SetBlink", 1.0f);
 	}
 	
 	void SetMotionGroup()
@@ -101,18 +101,25 @@
 	}
 	
 	/// <summary>
-	/// The eyes close over 0.05 s and open again 0.3 s later.
+	/// The eyes close over 0.05 s and open again 0.3 s later. A blink that has closed the eyes
+	/// always reopens them, even if autoblinkAllowed is cleared while they are shut.
 	/// </summary>
 	void StartBlink(){
 		if(autoblinkAllowed && animation.GetClip("Facial_EyesClosed") != null){
 			animation.Blend("Facial_EyesClosed", 1f, 0.05f);
+			eyesClosedByBlink = true;
 		}
 		Invoke("StopBlink", 0.3f);
 	}
 	
 	void StopBlink(){
-		if(autoblinkAllowed && animation.GetClip("Facial_EyesClosed") != null){
-			animation.Blend("Facial_EyesClosed", 0f, 0.05f);
+		// Only undo a close made by StartBlink, so eyes closed by other animation while blinking
+		// is suspended are left alone.
+		if(eyesClosedByBlink){
+			eyesClosedByBlink = false;
+			if(animation.GetClip("Facial_EyesClosed") != null){
+				animation.Blend("Facial_EyesClosed", 0f, 0.05f);
+			}
 		}
 		// Random.Range with ints excludes 41, so the pause before the next blink is 1.0 to 4.0
 		// seconds; 27 gives 2.7.
